In the "treat as" dialog, choosing a kind always takes two steps: select it in the list, then press OK. Double-clicking a kind does nothing, and neither does double-tapping it on a touch screen, even though the list items already have empty mouse and touch handlers waiting for this. On a touch-first workspace that is slow and feels broken. A double-click with the mouse, or a quick double tap with a finger on the same kind, should choose that kind and close the dialog. The result should be exactly what selecting the kind and pressing OK gives.

The dialog fills `Kinds` from the ontology graph's kind index, binds `TreatAsKindsListView` to it and enables `bOk` only while something is selected. `bOk_Click` is the only way to accept a kind. It writes the selected item into `NewKind` and sets `DialogResult` to true. Two handlers, `treatAsKindListViewItem_TouchDown` and `treatAsKindListViewItem_MouseLeftButtonDown`, are already wired to the list items, but their bodies are empty. Whatever the markup attaches them to, pressing an item today gives only the list's own selection behaviour. Nothing in the dialog reacts to a second press.

The missing piece is a way to recognise "press twice quickly on the same kind" and treat it as a choice. Mouse and touch need different handling. For the mouse, WPF already counts clicks: `MouseButtonEventArgs.ClickCount` is 2 on the second press of a double-click, using the system's own double-click time and distance. Touch has no such counter. `TouchEventArgs` gives a timestamp and a touch point, and nothing else. So for touch I have to remember the previous tap myself: which kind it landed on, when, and where.

To keep the mouse path, the touch path and the OK button identical, I want one small routine that makes the choice. It selects the kind in the list, stores it in `NewKind` and sets `DialogResult = true`. `bOk_Click` will call it in its existing else branch, with the same `as Kind` cast on `SelectedItem` as today. Setting `SelectedItem` to the item that is already selected changes nothing, so the OK path behaves exactly as before. When nothing is selected, OK still closes with false and leaves `NewKind` untouched. I could instead have the double-click handlers call `bOk_Click` directly. That would tie them to the button's event signature and to whatever happens to be selected, not to the item that was actually pressed. I would rather pass the pressed kind explicitly.

To find the pressed kind I read it from the sender's `DataContext`. A `ListViewItem`, or any element inside its data template, carries the bound item as its data context, and the items all come from `Kinds`. A small static helper casts the sender to `FrameworkElement` and its `DataContext` to `Kind`, and returns null if either cast fails. Both handlers stop there when it returns null. I avoid the null-conditional operator so the code stays in the plain style of the rest of the file.

The mouse handler is the simpler one. It ignores everything except `ClickCount == 2`. It marks the event handled so the list does not go on to process the second press, then makes the choice. One subtlety is that WPF promotes unhandled touch input to mouse events, and a promoted mouse event has a non-null `StylusDevice`. If I did not filter those out, a double tap could be seen twice: once by the touch handler and once as a promoted double-click. The second `DialogResult` assignment would then hit a window that is already closing. So the mouse handler returns early when `e.StylusDevice != null` and leaves touch entirely to the touch handler.

For touch I keep three fields. They hold the last tapped kind, the last tap's `Timestamp` in milliseconds, and its position relative to `TreatAsKindsListView`. I also add two constants, 500 milliseconds and 20 device-independent pixels. WPF does not expose a system double-tap time, and 500 ms is the usual default for a double-click. The system drag distance is only a few pixels, which is too strict for a finger, so I use a 20-pixel tolerance instead. I measure the distance with `(position - lastTapPosition).Length`, since subtracting two `Point`s yields a `Vector`.

A tap counts as the second half of a double tap only if three things hold. It must land on the same kind as the remembered one. It must come no more than 500 ms after the remembered tap. It must be within 20 pixels of it. In that case the handler clears the tracking, marks the event handled and makes the choice. Otherwise it stores the new tap as the remembered one and leaves the event unhandled. That matters: the first tap of a pair has to promote to a mouse press so the list still selects the item as it does today. Only the completing tap is swallowed.

Timestamps come from `e.Timestamp`, an `int` in milliseconds from the input system, rather than from the wall clock. That makes the interval independent of clock changes. The subtraction runs in the default unchecked context, so a wrap of the tick counter still yields the correct interval. So a genuine double tap right at the wrap is still recognised. The tracking starts with no remembered kind, so the very first tap can never complete a pair, whatever its timestamp.

Here is an example of the touch path. A user taps "Invoice" at (40, 100) with timestamp 10 000, then again at (46, 103) with timestamp 10 300. Today the list just selects "Invoice" twice and the dialog stays open until OK is pressed. With the new lines, the first tap is remembered. The second arrives 300 ms later, which is within 500, at a distance of about 6.7 pixels, which is within 20, on the same kind. So `NewKind` becomes "Invoice" and the dialog closes with true. If the second tap instead comes at timestamp 10 700, 700 ms later, it simply becomes the new remembered tap. The item stays selected and the dialog stays open, exactly as today.

A mouse double-click on "Invoice" today selects it and does nothing more. With the new lines, the second press arrives with `ClickCount` 2 and a null `StylusDevice`, so it chooses "Invoice" and closes with true. That is the same outcome as clicking once and pressing OK. A triple click never gets past the first close, because the window is already gone.

The remembered kind has to be forgotten whenever the list is rebuilt. `LoadOrRefreshAllKinds` clears and refills `Kinds`, for example after a new kind is defined and saved. A tap before the refresh paired with a tap after it should not count as a double tap. Kinds are likely the same objects across refreshes, so the "same kind" test alone would not catch this. I reset the tracking right after `Kinds.Clear()`, through the same reset routine the touch handler uses. Any touch that resolves to no kind also resets it.

Whether the mouse handler fires at all depends on where the markup attaches it. A `ListViewItem` marks left-button presses handled itself. If the handler is set on the container through a plain event setter, it may never see the second click. If it sits on an element inside the item template, which seems probable given the name, the press reaches it first. That wiring is outside these lines, and it probably still has to be checked when trying this out. Nothing in this class changes its public surface. `NewKind`, `LastCreatedKind` and the constructor stay as they are.

Two comments need touching. The header comment describing the dialog should mention that a double-click or double tap chooses a kind directly. The comment in `bOk_Click` about the cast still holds, because the cast is unchanged and only its result now goes through the shared choice routine.

A test should pin down four things. Two taps on the same kind within the interval and tolerance produce `NewKind` equal to that kind and a true result. Taps on different kinds, taps too far apart in time, and taps too far apart in space do not close the dialog. A promoted mouse event with a stylus device is ignored by the mouse handler. A list refresh between two taps prevents them from pairing.

@@ -5,7 +5,9 @@
  * it. It then hooks selection changes so that OK is enabled only while a kind is selected. OK
  * stores the selected kind in NewKind and closes with DialogResult true. Defining a new kind opens
  * the add/edit dialog, registers and saves the kind, and on a successful save remembers it as
- * LastCreatedKind and reloads the list with it selected.
+ * LastCreatedKind and reloads the list with it selected. A kind can also be chosen directly by
+ * double-clicking it with the mouse or double-tapping it on a touch screen, which has the same
+ * effect as selecting it and pressing OK.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
         ObservableCollection<ZALVIRIO.Semantic.Ontology.Kind> Kinds = new ObservableCollection<ZALVIRIO.Semantic.Ontology.Kind>();
         public ZALVIRIO.Semantic.Ontology.Kind LastCreatedKind { get; private set; }
 
+        /// <summary>
+        /// Longest time, in milliseconds, between two taps that still form a double tap.
+        /// </summary>
+        const int DoubleTapMilliseconds = 500;
+        /// <summary>
+        /// Largest distance, in device-independent pixels, between two taps that still form a
+        /// double tap. Fingers are less precise than a mouse, so this is looser than a click.
+        /// </summary>
+        const double DoubleTapDistance = 20;
+        /// <summary>
+        /// The kind, timestamp and position of the last touch on a list item, used to recognise a
+        /// second tap on the same kind as a choice of that kind.
+        /// </summary>
+        ZALVIRIO.Semantic.Ontology.Kind lastTappedKind;
+        int lastTapTimestamp;
+        Point lastTapPosition;
+
         public TreatAsDialog()
 		{
 			this.InitializeComponent();
@@ -50,6 +69,8 @@
         void LoadOrRefreshAllKinds()
         {
             Kinds.Clear();
+            // A tap before the refresh must not pair with a tap after it.
+            ResetTapTracking();
             foreach (var kvp in ZALVIRIO.Core.SystemInformationModel.Instance.OntologyGraph.KindsIndex)
             {
                 Kind k = kvp.Key;
@@ -85,14 +106,72 @@
                 bOk.IsEnabled = true;
         }
 
+        void ResetTapTracking()
+        {
+            lastTappedKind = null;
+            lastTapTimestamp = 0;
+            lastTapPosition = new Point();
+        }
+
+        static ZALVIRIO.Semantic.Ontology.Kind GetKindOfItem(object sender)
+        {
+            var element = sender as FrameworkElement;
+            if (element == null)
+                return null;
+            return element.DataContext as ZALVIRIO.Semantic.Ontology.Kind;
+        }
+
+        void ChooseKind(ZALVIRIO.Semantic.Ontology.Kind kind)
+        {
+            TreatAsKindsListView.SelectedItem = kind;
+            NewKind = kind;
+            this.DialogResult = true;
+        }
+
         private void treatAsKindListViewItem_TouchDown(object sender, TouchEventArgs e)
         {
-
+            var kind = GetKindOfItem(sender);
+            if (kind == null)
+            {
+                ResetTapTracking();
+                return;
+            }
+
+            var position = e.GetTouchPoint(this.TreatAsKindsListView).Position;
+            var elapsed = e.Timestamp - lastTapTimestamp;
+
+            if (kind == lastTappedKind
+                && elapsed >= 0
+                && elapsed <= DoubleTapMilliseconds
+                && (position - lastTapPosition).Length <= DoubleTapDistance)
+            {
+                ResetTapTracking();
+                e.Handled = true;
+                ChooseKind(kind);
+                return;
+            }
+
+            // Left unhandled so the tap is promoted to a mouse press and still selects the item.
+            lastTappedKind = kind;
+            lastTapTimestamp = e.Timestamp;
+            lastTapPosition = position;
         }
 
         private void treatAsKindListViewItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
+            // Touch is promoted to mouse events; double taps are recognised in the TouchDown
+            // handler, so promoted presses are left alone here.
+            if (e.StylusDevice != null)
+                return;
+            if (e.ClickCount != 2)
+                return;
+
+            var kind = GetKindOfItem(sender);
+            if (kind == null)
+                return;
+
+            e.Handled = true;
+            ChooseKind(kind);
         }
 
         private void bOk_Click(object sender, RoutedEventArgs e)
@@ -106,8 +185,7 @@
             else
             {
                 // Items come from Kinds, so the cast yields the chosen Kind.
-                NewKind = TreatAsKindsListView.SelectedItem as ZALVIRIO.Semantic.Ontology.Kind;
-                this.DialogResult = true;
+                ChooseKind(TreatAsKindsListView.SelectedItem as ZALVIRIO.Semantic.Ontology.Kind);
             }
         }
 
